The scheduler appointment mapping stores the names given for the recurrence id, recurrence rule, recurrence exception dates, resource ids and reminders exactly as typed. A blank name such as a single space therefore counts as a mapping, and a correct name with a stray space at either end matches no property on the business object, so that data is silently ignored.

For these five mappings, spaces around a name should not matter, and a null or blank name should read back as an empty string, meaning not mapped. Defaults and clean names must behave as they do today.

The five mappings I care about, RecurrenceId, RecurrenceRule, RecurrenceExceptionDates, ResourceIds and Reminders, are plain auto-properties that start as an empty string. Whatever is assigned is kept verbatim. The class summary says each property holds the name of a property on the business object, so the only useful values are a real property name or the empty string that means nothing is mapped. Nothing in the setters holds the values to that.

The consumers lean on that convention. SfScheduler checks ResourceIds, RecurrenceId and RecurrenceRule with string.IsNullOrEmpty and, when the check lets the name through, hands it to GetProperty on the item's type. That check separates an unset mapping from a set one, but it has no opinion on blank text. A single space is neither null nor empty, so it passes as a mapping and the lookup runs with a name no ordinary property can have.

Take ResourceIds set to one space. Today the property returns that space, the IsNullOrEmpty check treats it as mapped, and GetProperty with a single space finds nothing, so the code after it works with a null property info. With normalised storage the same assignment reads back as an empty string, the check sees an unmapped property, and the lookup never happens. That is the outcome someone who left the value blank would expect.

The second case is more annoying because the name is right. Suppose RecurrenceRule is assigned the word Rule with one space in front and one behind, on a business object that has a Rule property. Today all six characters are stored and GetProperty compares them literally, finds nothing, and the null-conditional access yields a null rule. The place that clears the rule through GetRuntimeProperty and SetValue skips its work just as quietly. After the change the stored value is the four characters of Rule, and both lookups can find the property. Markup attributes are a likely source of such stray spaces, and nothing currently points the user at the cause.

I want to fix this where the names enter, not where they are read. Replacing IsNullOrEmpty with a white space check in each consumer would handle the blank case but not the padded one, and every lookup would also need its own trim. RecurrenceExceptionDates, ResourceIds and Reminders are also passed by nameof to a GetValue helper, which probably reads the mapping and then the item; that would be one more path to keep in step. If the mapping itself only ever holds a clean name or an empty string, all of those readers benefit without being touched.

Throwing from the setter on a blank or padded name is the other obvious option, and I reject it. The present code accepts those values without complaint, so an application that carries a blank mapping today would start failing while it sets up the scheduler. Treating blank as unmapped matches what the empty default already means, and trimming makes a padded name do what its author evidently intended.

So each of the five properties gets a backing field initialised to string.Empty, and its setter passes the value through one private static helper, NormalizePropertyName. The helper returns string.Empty when string.IsNullOrWhiteSpace is true and the trimmed name otherwise. The order matters, because calling Trim on a null would throw. The properties are declared as non-nullable strings, but code without nullable checks can still assign null, and today that null is simply stored; so the helper takes a nullable string. The visible effect is that null now reads back as empty, which the IsNullOrEmpty checks treat the same way.

I keep the normalisation narrow. Only leading and trailing white space goes; letter case and anything inside the name stay as given, because changing either could turn a wrong name into a different wrong name and hide the mistake. A misspelt name still fails to resolve exactly as it does now. I also limit this to the recurrence, resource and reminder names, whose data a scheduler can go without unnoticed. ReminderMapping is an object and not a name, so it stays an auto-property.

Compatibility looks safe. The five properties keep their names, their string type and their public getters and setters, so the nameof references and the direct reads still compile. They also remain real properties, which matters if GetValue finds them by reflection. An untouched mapping still returns an empty string, and a name with no surrounding white space comes back with the same characters. The one difference a caller can notice is reading back a value other than the one assigned when that value was null, blank or padded. I put that in the remarks on the class, since it is public behaviour.

A test should pin down, for each of the five properties, that the default is empty, that null and a single space both read back as empty, that a padded name comes back trimmed, and that a clean name is unchanged. Running it over all five is worthwhile, because the likeliest slip with repeated accessors is a setter writing to its neighbour's field; assigning five distinct names on one instance and reading them all back would catch that. It would also be good to check once, through the scheduler, that a padded RecurrenceRule name now yields the item's rule.

@@ -4,8 +4,19 @@
     /// Maps the properties of a business object to the properties of <see cref="SchedulerAppointment"/>: each
     /// property holds the name of the business object's property (TextColorMapping maps TextColor).
     /// </summary>
+    /// <remarks>
+    /// The names set for <see cref="RecurrenceId"/>, <see cref="RecurrenceRule"/>, <see cref="RecurrenceExceptionDates"/>,
+    /// <see cref="ResourceIds"/> and <see cref="Reminders"/> are kept without surrounding white space. A null or blank
+    /// name is kept as an empty string, which means that the property is not mapped.
+    /// </remarks>
     public class SchedulerAppointmentMapping
     {
+        private string recurrenceId = string.Empty;
+        private string recurrenceRule = string.Empty;
+        private string recurrenceExceptionDates = string.Empty;
+        private string resourceIds = string.Empty;
+        private string reminders = string.Empty;
+
         /// <summary>
         /// Gets or sets the property that maps to <see cref="SchedulerAppointment.Id"/>.
         /// </summary>
@@ -64,31 +75,66 @@
         /// <summary>
         /// Gets or sets the property that maps to <see cref="SchedulerAppointment.RecurrenceId"/>.
         /// </summary>
-        public string RecurrenceId { get; set; } = string.Empty;
+        public string RecurrenceId
+        {
+            get { return this.recurrenceId; }
+            set { this.recurrenceId = NormalizePropertyName(value); }
+        }
 
         /// <summary>
         /// Gets or sets the property that maps to <see cref="SchedulerRegionBase.RecurrenceRule"/>.
         /// </summary>
-        public string RecurrenceRule { get; set; } = string.Empty;
+        public string RecurrenceRule
+        {
+            get { return this.recurrenceRule; }
+            set { this.recurrenceRule = NormalizePropertyName(value); }
+        }
 
         /// <summary>
         /// Gets or sets the property that maps to <see cref="SchedulerRegionBase.RecurrenceExceptionDates"/>.
         /// </summary>
-        public string RecurrenceExceptionDates { get; set; } = string.Empty;
+        public string RecurrenceExceptionDates
+        {
+            get { return this.recurrenceExceptionDates; }
+            set { this.recurrenceExceptionDates = NormalizePropertyName(value); }
+        }
 
         /// <summary>
         /// Gets or sets the property that maps to <see cref="SchedulerRegionBase.ResourceIds"/>.
         /// </summary>
-        public string ResourceIds { get; set; } = string.Empty;
+        public string ResourceIds
+        {
+            get { return this.resourceIds; }
+            set { this.resourceIds = NormalizePropertyName(value); }
+        }
 
         /// <summary>
         /// Gets or sets the property that maps to <see cref="SchedulerAppointment.Reminders"/>.
         /// </summary>
-        public string Reminders { get; set; } = string.Empty;
+        public string Reminders
+        {
+            get { return this.reminders; }
+            set { this.reminders = NormalizePropertyName(value); }
+        }
 
         /// <summary>
         /// Gets or sets the mapping of the business object's reminders to <see cref="SchedulerReminder"/>.
         /// </summary>
         public SchedulerReminderMapping? ReminderMapping { get; set; }
+
+        /// <summary>
+        /// Removes the white space around a mapped property name.
+        /// </summary>
+        /// <param name="propertyName">The property name that is assigned to a mapping.</param>
+        /// <returns>The trimmed name, or an empty string when the name is null or blank.</returns>
+        private static string NormalizePropertyName(string? propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return string.Empty;
+            }
+
+            return propertyName.Trim();
+        }
     }
 }
